When a grid test fails on a loaded size, font, colour or border side, the failure shows bare values from an unlabelled list, with colours as signed integers. The reader has to count positions to learn which property was lost, and later mismatches in the list may stay hidden. Failures should name every differing property with its expected and actual value. All existing checks must stay equally strict.

The save-and-load test and the XML test both pack several unrelated properties into one array and compare the arrays. That is compact, but the property names exist only in the source. In the border check, for example, the expected side reads true, Color.Red, true, Color.Black, false, false. A failure there can give a position and values at best, and somebody has to map index 2 back to Border.Bottom by hand. The four grid sizes have the same problem, because 3, 2, 80 and 30 are all plain integers.

One option is to split each array into separate Assert.Equal calls. The stack trace then points to a line, but the first failure ends the test and hides the rest. For a persistence problem the pattern matters: losing both Border.Bottom and Border.BottomColor suggests something different from losing only the colour. Writing the values to test output would leave the reader to do the comparison. I prefer a small private helper that takes the names beside the two arrays, collects every mismatch and fails once with all of them. It can sit at the end of the class, since only these tests need it.

The checks must not become looser. Comparing formatted strings would be tempting, but text can make two different floats or colours look equal, so the helper compares the original values with the default equality comparer and uses text only for the message. Making it generic keeps the element type the arrays already have: integers for the sizes, object for the mixed font and border lists. It also asserts that names, expected and actual have the same length, so a forgotten name or value fails instead of being skipped.

The foreground and background colours are compared through ToArgb, which is right because a rebuilt colour need not stay named. The resulting integers read badly, though: red is -65536. Formatting both sides as eight hex digits gives FFFF0000, and since every 32-bit value has exactly one such form, the comparison is as strict as before. The border colours in the XML test stay as Color values, because that check currently relies on Color equality and should keep doing so.

Suppose the linked cell comes back with Border.Bottom false and everything else right. Today the array comparison fails at index 2 with true against false and no property name. With the helper the message is "linked cell differs: Border.Bottom expected True, got False". If the column width loads as 100 and the row height as 20, one message carries both "Columns[2].Width expected 80, got 100" and "Rows[1].Height expected 30, got 20". When all values match, the list of differences is empty and the test passes as it does now. The tests themselves pin the values down, so the helper needs no test of its own.

@@ -62,15 +62,25 @@
 
                 var loaded = project.Container.Resolve<IModelRepository<Screen>>().Get(screen.Id);
                 GridModel loadedModel = ((GridControl)loaded.Controls[0]).Model;
-                Assert.Equal(new[] { 3, 2, 80, 30 }, new[] { loadedModel.ColumnsCount, loadedModel.RowsCount, loadedModel.Columns[2].Width, loadedModel.Rows[1].Height });
+                AssertValues("loaded grid",
+                    new[] { "ColumnsCount", "RowsCount", "Columns[2].Width", "Rows[1].Height" },
+                    new[] { 3, 2, 80, 30 },
+                    new[] { loadedModel.ColumnsCount, loadedModel.RowsCount, loadedModel.Columns[2].Width, loadedModel.Rows[1].Height });
                 Assert.Equal(new[] { "0/0", "0/1", "0/2", "1/0", "1/1", "1/2" }, loadedModel.Rows.SelectMany(r => r.Cells).Select(c => c.Value));
                 GridCell loadedCell = loadedModel[1, 2];
                 // The font is compared by name, size and bold instead of by equality, because the
                 // loaded font is a separate object.
-                Assert.Equal(new object[] { font.Name, font.Size, true }, new object[] { loadedCell.Font.Name, loadedCell.Font.Size, loadedCell.Font.Bold });
+                AssertValues("loaded cell",
+                    new[] { "Font.Name", "Font.Size", "Font.Bold" },
+                    new object[] { font.Name, font.Size, true },
+                    new object[] { loadedCell.Font.Name, loadedCell.Font.Size, loadedCell.Font.Bold });
                 // Colours are compared as ARGB values, because Color equality also checks whether
                 // a colour is named, and a colour rebuilt from stored values need not keep that.
-                Assert.Equal(new[] { Color.Red.ToArgb(), Color.LightYellow.ToArgb() }, new[] { loadedCell.ForeColor.ToArgb(), loadedCell.BackColor.ToArgb() });
+                // Hex digits keep a failure readable.
+                AssertValues("loaded cell",
+                    new[] { "ForeColor", "BackColor" },
+                    new[] { Color.Red.ToArgb().ToString("X8"), Color.LightYellow.ToArgb().ToString("X8") },
+                    new[] { loadedCell.ForeColor.ToArgb().ToString("X8"), loadedCell.BackColor.ToArgb().ToString("X8") });
                 Assert.Equal("Top;NamedColor:Blue, Right;NamedColor:Green", new BorderConverter().ConvertToInvariantString(loadedCell.Border));
                 // A grid saved without a model loads back with a null Model rather than an empty
                 // one.
@@ -141,9 +151,24 @@
             Assert.Equal("http://example.org/", read[0].Link.Url);
             // Top and Right were never set and read back false, so only the two stored sides come
             // back.
-            Assert.Equal(new object[] { true, Color.Red, true, Color.Black, false, false }, new object[] { read[0].Border.Left, read[0].Border.LeftColor, read[0].Border.Bottom, read[0].Border.BottomColor, read[0].Border.Top, read[0].Border.Right });
+            AssertValues("linked cell",
+                new[] { "Border.Left", "Border.LeftColor", "Border.Bottom", "Border.BottomColor", "Border.Top", "Border.Right" },
+                new object[] { true, Color.Red, true, Color.Black, false, false },
+                new object[] { read[0].Border.Left, read[0].Border.LeftColor, read[0].Border.Bottom, read[0].Border.BottomColor, read[0].Border.Top, read[0].Border.Right });
             // A cell with no stored link gets an empty Link object rather than null.
             Assert.True(read[1].Link.IsEmpty);
         }
+
+        // Compares two lists value by value and fails once, naming every value that differs.
+        private static void AssertValues<T>(string subject, string[] names, T[] expected, T[] actual)
+        {
+            Assert.Equal(names.Length, expected.Length);
+            Assert.Equal(names.Length, actual.Length);
+            var differences = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+                if (!EqualityComparer<T>.Default.Equals(expected[i], actual[i]))
+                    differences.Add(names[i] + " expected " + expected[i] + ", got " + actual[i]);
+            Assert.True(differences.Count == 0, subject + " differs: " + string.Join("; ", differences));
+        }
     }
 }
